The feedback form's screenshot check does not do what its comments promise. The header is read into a fixed 8-byte buffer, but the number of bytes actually read is ignored. A file only three or four bytes long that starts like a JPEG or PNG is therefore accepted, and the PNG test looks at only the first four signature bytes. A file that cannot be opened breaks the click handler. Separately, a screenshot replaced or enlarged after it was added is sent without any check. Only real PNG/JPEG files within the 5 MB limit should be attached, both when added and when sent.

AddShot opens the chosen file, calls `fs.Read(head, 0, 8)` into a fresh `byte[8]`, and passes that buffer to ImageOk together with a check of `fi.Length` against 5242880. ImageOk's PNG branch is `b.Length >= 8` followed by four byte comparisons, 137 80 78 71. Its JPEG branch is `b.Length > 3` followed by 255 216 255. The comment in AddShot says a shorter file leaves zeros in the rest, "which the length checks in ImageOk then reject". That is not true. `b.Length` is the length of the buffer, which is always 8, so both length tests always pass. The number of bytes really read is thrown away.

Two example inputs show the gap. Take a 4-byte file holding 89 50 4E 47. Today head becomes [137,80,78,71,0,0,0,0], `b.Length >= 8` holds, the four bytes match, and the file is accepted as a PNG. A 3-byte file FF D8 FF becomes [255,216,255,0,0,0,0,0], `b.Length > 3` holds, and it is accepted as a JPEG. Neither is an image.

On top of that, the PNG signature is eight bytes long, and checking only the first four lets through any file that merely begins with those letters. The return value of Read is also ignored on the assumption that one call fills the buffer. That is not guaranteed, although the log reader further down the class already loops for exactly this reason.

There is a second gap at send time. Send reads every listed path with File.ReadAllBytes. Per its own comment, the only protection at that point is that a moved or deleted file stops the send with fb_badfile. A file that was swapped for something else, or grew past the limit after being added, is read whole and posted with no size or header check at all. The 5 MB rule and the signature rule are only enforced at the moment of adding, so they do not really hold for what gets sent.

ImageOk should judge only the bytes that exist. I will give it the count of valid bytes. A PNG then needs at least eight bytes matching the full signature 137 80 78 71 13 10 26 10. A JPEG keeps its old shape, more than three bytes starting 255 216 255, but now measured against the real count. I considered trimming the buffer to the read length before calling ImageOk and keeping the one-argument signature. But Send will pass a full file array, and an explicit count keeps both call sites honest without copying. ImageOk is private, so nothing outside the class depends on its signature.

In AddShot the header read becomes a loop that stops at eight bytes or end of file, in the same style as the loop in PlayerLog. The length now comes from the open stream. Opening and reading can throw, for example when the file is locked or vanishes between the dialog and the open. That currently escapes the click handler, so I wrap the read and report it with the existing fb_badfile text, which is what a bad file already shows. I do not touch the count limit, the duplicate-path behaviour or the dialog filter.

For Send, the 5242880 figure would otherwise appear twice, so I hoist it into one private constant next to the fields. The loop over `_shots.Items` becomes a block. For each path it checks the file's size before reading, so a file that has grown huge is not pulled into memory. It then reads the bytes and checks `data.Length` and ImageOk against the full array, because the file can still change between the size check and the read. Any failure sets fb_badfile with the file name and returns before `_send` is disabled or anything is posted, matching today's early-return pattern. I have to rewrite the comment above the loop, since it now covers replaced and oversized files as well as missing ones. The AddShot comment about zeros being rejected by length checks also has to go, because it was false and is now moot.

Under the new lines, the 4-byte 89 50 4E 47 file yields got = 4. The PNG test fails on `count >= 8` and the JPEG test fails on the first byte, so the file is rejected with fb_badfile. The 3-byte FF D8 FF file yields got = 3, `count > 3` is false, and it is rejected. A normal PNG reads 8 bytes, matches all eight, and is added as before. A valid JPEG that is later overwritten with a text file is now caught in Send, the send stops with fb_badfile naming it, and the button stays enabled.

Edge cases: an empty file gives got = 0 and fails both tests without indexing past valid data, because the count guards are evaluated first. A file exactly 5242880 bytes long is still allowed, since the comparison stays `>`. The form fields, the part names "screenshot" and "log", and the use of the full path as the file name are unchanged, so nothing the server receives changes shape for valid files. The player log path is untouched.

A test should pin these: ImageOk with counts 0, 3 and 4 on the signature prefixes returns false. The full eight-byte PNG signature and a four-byte JPEG start return true. A PNG whose bytes 5 to 8 differ from the signature returns false. A listed screenshot replaced by a non-image, or by a file over 5242880 bytes, stops Send with fb_badfile and posts nothing.

@@ -276,6 +276,10 @@
     private readonly CheckBox _log;
     private readonly Label _err;
     private readonly Button _send;
+    /// <summary>
+    /// Largest screenshot accepted, checked both when a file is added and again when it is sent.
+    /// </summary>
+    private const long MaxShotBytes = 5242880;
 
     public FeedbackForm(Env env, PortalClient pc, string clientVersion)
     {
@@ -342,13 +346,16 @@
     }
 
     /// <summary>
-    /// Accepts a buffer whose leading bytes match the PNG or JPEG file signature. Buffers too short
-    /// for either check fail.
-    /// </summary>
-    private static bool ImageOk(byte[] b)
-    {
-        bool png = b.Length >= 8 && b[0] == 137 && b[1] == 80 && b[2] == 78 && b[3] == 71;
-        bool jpg = b.Length > 3 && b[0] == 255 && b[1] == 216 && b[2] == 255;
+    /// Accepts a buffer whose first count bytes match the full eight-byte PNG signature or the
+    /// JPEG start marker. count is how many bytes really hold file data, so a file shorter than
+    /// either check fails instead of being judged against unused buffer space.
+    /// </summary>
+    private static bool ImageOk(byte[] b, int count)
+    {
+        byte[] pngSig = { 137, 80, 78, 71, 13, 10, 26, 10 };
+        bool png = count >= pngSig.Length;
+        for (int i = 0; png && i < pngSig.Length; i++) png = b[i] == pngSig[i];
+        bool jpg = count > 3 && b[0] == 255 && b[1] == 216 && b[2] == 255;
         return png || jpg;
     }
 
@@ -363,12 +370,22 @@
         {
             if (dlg.ShowDialog(this) != DialogResult.OK) return;
             FileInfo fi = new FileInfo(dlg.FileName);
-            // Reads up to 8 header bytes; a shorter file leaves zeros in the rest, which the
-            // length checks in ImageOk then reject.
-            byte[] head = new byte[8]; using (FileStream fs = fi.OpenRead()) fs.Read(head, 0, 8);
-            // The size limit is 5 * 1024 * 1024 bytes. The extension filter alone is not trusted;
-            // the header must match too.
-            if (fi.Length > 5242880 || !ImageOk(head)) { _err.Text = L.S("fb_badfile", fi.Name); return; }
+            // Reads up to 8 header bytes in a loop, because Read can return fewer than asked;
+            // ImageOk then judges only the bytes actually read. A file that cannot be opened or
+            // read is reported as a bad file.
+            byte[] head = new byte[8]; int got = 0; long len;
+            try
+            {
+                using (FileStream fs = fi.OpenRead())
+                {
+                    len = fs.Length;
+                    int r; while (got < head.Length && (r = fs.Read(head, got, head.Length - got)) > 0) got += r;
+                }
+            }
+            catch (Exception) { _err.Text = L.S("fb_badfile", fi.Name); return; }
+            // The size limit is MaxShotBytes. The extension filter alone is not trusted; the
+            // header must match too.
+            if (len > MaxShotBytes || !ImageOk(head, got)) { _err.Text = L.S("fb_badfile", fi.Name); return; }
             // The same path can be added twice, and each copy counts toward the limit of three.
             _shots.Items.Add(fi.FullName);
         }
@@ -431,11 +448,20 @@
         // Each part is a field name, a file name and its bytes. Screenshots carry their full local
         // path as the file name.
         var files = new List<Tuple<string, string, byte[]>>();
-        // Read here, so a screenshot moved or deleted after it was added stops the send with
-        // fb_badfile before anything is sent.
+        // Read and checked again here, so a screenshot moved, deleted, replaced or grown past
+        // the limit after it was added stops the send with fb_badfile before anything is sent.
         foreach (string p in _shots.Items)
-            try { files.Add(Tuple.Create("screenshot", p, File.ReadAllBytes(p))); }
+        {
+            byte[] data;
+            try
+            {
+                if (new FileInfo(p).Length > MaxShotBytes) { _err.Text = L.S("fb_badfile", Path.GetFileName(p)); return; }
+                data = File.ReadAllBytes(p);
+            }
             catch (Exception) { _err.Text = L.S("fb_badfile", Path.GetFileName(p)); return; }
+            if (data.Length > MaxShotBytes || !ImageOk(data, data.Length)) { _err.Text = L.S("fb_badfile", Path.GetFileName(p)); return; }
+            files.Add(Tuple.Create("screenshot", p, data));
+        }
         if (_log.Checked) { byte[] lg = PlayerLog(); if (lg != null) files.Add(Tuple.Create("log", "Player.log", lg)); }
 
         // Disabling _send blocks a double submit until the result comes back.
